Loading the account balance and wallet symbol from MetaTrader on the settings screen only works if both are available at the moment of asking. If the terminal is connected but does not have its account data ready yet, the load ends silently, nothing is shown or saved, and the user has to start it again. While the terminal is connected, the load should allow the data a short, bounded time, about two seconds, to arrive. Without a connection it should still give up at once, and a load that never gets usable values must still change and save nothing.

LoadWalletSymbolAsync takes a single look at the terminal. It casts GetAccountBalance to an int, returns if that is zero, then asks for GetWalletSymbol and returns if the string is null or empty. Only when both checks pass does it hand the values to SetAccountCurrencyAndAmount on the main thread and call SaveCurrentSettings. Both early returns are silent, so a load that comes slightly too early looks the same as one that never ran.

The cause is that a zero balance or an empty symbol can mean two things. It may be the real state of the account, or it may mean the terminal has not delivered its account data yet. The second case is probably most likely just after a connection is made, though how the terminal fills these values is something I still have to check. The method cannot tell the two apart from one read, and it treats both as final. Reading again after a short pause separates them well enough without any new information from MetaTrader.

I want the balance and the symbol read together on every attempt. Waiting first for a balance and then separately for a symbol would need two time budgets, and it could pair a balance from one moment with a symbol from a later one, after the account has changed. So one helper, TryReadWallet, does both reads and answers whether they are usable, and the loop repeats the whole helper. The order stays as it is today: the symbol is only requested once the balance is nonzero. The cast stays too, with its comment, because SetAccountCurrencyAndAmount receives an int now and should go on receiving one.

The loop lives in LoadWalletSymbolAsync itself, since an async method cannot have out parameters and the helper is simplest as a plain synchronous method. The pause is an awaited Task.Delay, which does not block the thread the load was called on. A sleep would be wrong here, because if the load is started from the main thread it would freeze the settings screen for the whole wait. Task is already in use through System.Threading.Tasks, so no further import is needed.

The wait has to be bounded, and it should not happen at all when there is nothing to wait for. I choose five attempts with 500 milliseconds between them. That gives four pauses, so about two seconds plus the time of the reads themselves. After a failed attempt the loop also checks IsConnected and returns at once if the terminal is not connected. The read comes before that check on purpose: a call that gets usable values on its first read today, whatever the connection flag says, must still succeed in the same way.

Take a connected terminal whose balance reads as 0 twice and then as 1234.56, with the symbol USD. At present the first read gives 0 and the method returns, with nothing displayed and nothing saved. With the loop, attempts one and two fail, each followed by a pause, and the third yields a balance of 1234 and the symbol USD after about a second. Those two values go to the main thread and SaveCurrentSettings follows. If the very first read gives 1234.56 and USD, no pause happens at all.

The other side is an account that really holds 0.75. The cast makes that 0, so today the load ends immediately without saving. It will still end without saving, but only after five reads and about two seconds if the terminal stays connected. If the terminal is disconnected, the first failed read is also the last. I leave the rule that a balance below 1 counts as zero alone, because changing it is a separate decision about what the screen should display.

The longer lifetime of the load has consequences. Two loads started close together can now wait side by side, but each works with its own locals and would normally arrive at the same values, so the worst result is a second identical update and save. The settings window disposes its view model, and a load could still be waiting at that moment. It would then update and save afterwards. That window is already possible around the awaited main-thread call, but it becomes wider, which is one reason I keep the total at two seconds. Whether Dispose should also end a pending wait has to be checked there.

The comments need to follow the behaviour. The opening description of the file says when LoadWalletSymbolAsync saves, and it should now also mention the short wait. The remark above the main-thread call says the save sees the loaded balance and symbol, and it becomes more precise if it says they belong to the attempt that succeeded. The two numbers become named constants with a note on how they combine, so that someone who adjusts one sees the effect on the total.

A test would need a stand-in for the MetaTrader side that returns scripted values. It should pin down that usable values on the first read are applied without a pause, that a zero balance followed by a good one is applied and saved once, and that a good balance with an empty symbol causes both to be read again. It should also check that a disconnected terminal gets exactly one balance read, and that five failed attempts leave both the view and the saved settings untouched.

@@ -3,7 +3,8 @@
  * account balance and wallet symbol from MetaTrader, and opening the edit, support and tutorial
  * dialogs through UIManager. Work that queries Telegram or MetaTrader runs in the calling context,
  * and its results are handed to the main thread before the view is touched. LoadWalletSymbolAsync
- * saves settings only after that main-thread update finishes.
+ * allows a connected terminal a short while to report its balance and symbol, and saves settings
+ * only after that main-thread update finishes.
  */
 using WellaVo.Managers;
 using WellaVo.Model;
@@ -20,6 +21,19 @@
 {
     public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium
     {
+        #region Private Constants
+        /// <summary>
+        /// How many times the wallet is read before a load gives up, the first read included.
+        /// </summary>
+        private const int WalletReadAttempts = 5;
+
+        /// <summary>
+        /// Pause between two reads. Five attempts have four pauses between them, so a load that
+        /// never succeeds ends about two seconds after it starts.
+        /// </summary>
+        private const int WalletReadDelayMilliseconds = 500;
+        #endregion
+
         #region Private Events
         /// <summary>
         /// The status refresh starts only after the disconnect completes, so it reports the state
@@ -49,22 +63,28 @@
             await ThreadManager.InvokeOnMainThreadAsync(() => ShowErrorRegisterLicense(result));
         }
 
+        /// <summary>
+        /// A connected terminal may not have its account data ready yet, so a failed read is
+        /// repeated after a pause. A load that never gets usable values ends without saving.
+        /// </summary>
         private async Task LoadWalletSymbolAsync()
         {
-            // The cast drops the fraction, e.g. 1234.56 becomes 1234, so any balance below 1
-            // counts as zero and ends the load without saving.
-            int balance = (int)MetatraderApi.MetaTraderManager.GetAccountBalance();
+            int balance;
+            string walletSymbol;
+            int attempt = 1;
 
-            if (balance == 0)
-                return;
+            while (!TryReadWallet(out balance, out walletSymbol))
+            {
+                // Without a connection no account data can arrive, so there is nothing to wait for.
+                if (attempt >= WalletReadAttempts || !MetatraderApi.MetaTraderManager.IsConnected)
+                    return;
 
-            string walletSymbol = MetatraderApi.MetaTraderManager.GetWalletSymbol();
-
-            if (string.IsNullOrEmpty(walletSymbol))
-                return;
+                attempt++;
+                await Task.Delay(WalletReadDelayMilliseconds);
+            }
 
             // The view update runs on the main thread; SaveCurrentSettings runs only after it has
-            // completed, so it sees the loaded balance and symbol.
+            // completed, so it sees the balance and symbol of the attempt that succeeded.
             await ThreadManager.InvokeOnMainThreadAsync(() => SetAccountCurrencyAndAmount(walletSymbol, balance));
 
             SaveCurrentSettings();
@@ -98,6 +118,26 @@
 
         private static BrokerAliasItem[] UpdateAliasSymbols() => MetaTraderManager.UpdateAliasSymbols(true);
 
+        /// <summary>
+        /// Reads balance and symbol together, so that both belong to the same attempt. Returns
+        /// false if either of them is not usable.
+        /// </summary>
+        private bool TryReadWallet(out int balance, out string walletSymbol)
+        {
+            walletSymbol = null;
+
+            // The cast drops the fraction, e.g. 1234.56 becomes 1234, so any balance below 1
+            // counts as zero and makes the read fail.
+            balance = (int)MetatraderApi.MetaTraderManager.GetAccountBalance();
+
+            if (balance == 0)
+                return false;
+
+            walletSymbol = MetatraderApi.MetaTraderManager.GetWalletSymbol();
+
+            return !string.IsNullOrEmpty(walletSymbol);
+        }
+
         private void LoadInitialBalance()
         {
             // Without a MetaTrader connection the starting target balance falls back to 1000.
